PartialRotation can only loop one way. When a sweep reaches the end angle and the cycle delay runs out, the object jumps straight back to the start angle in a single frame and sweeps the same way again. With wide limits that reads as a visible pop, and there is no way to get a smooth back-and-forth swing. Let callers opt in to having the object sweep back at the same speed, pausing for the cycle delay at both ends. Starting or resuming should still head for the end angle first, and objects that do not opt in must move as they do today.

The component knows one kind of loop. Update interpolates from _startAngle to _endAngle while the timer is inside _rotateTime, holds until the timer passes _rotateTime plus _cycleDelay, and then calls StartRotation. That call resets the sweep and does SetRotation(_startAngle), so whatever distance was just covered is undone in one frame. The jump is deliberate and the header describes it, but nothing a caller can set avoids it.

The need is real for the way the component is used. WorldObject adds it to objects with limits such as 30 to -37, gives them speeds such as 4 and delays such as 0.5, and begins with StartCurrent. Those limits lie on both sides of zero, which probably means something meant to sway or scan, and that is exactly the motion where a snap looks wrong.

With those numbers the sweep covers 67 degrees at 4 per second, so _rotateTime is 16.75 s. Under the present lines the object reaches -37, holds, and on the first frame where the timer exceeds 17.25 s it is set to 30, a jump of 67 degrees. With the new mode on, that same frame marks the sweep as returning, zeroes the timer and sets the rotation to -37, where the object already is. Halfway through the return, at 8.375 s, the interpolation gives -3.5, and at 16.75 s it gives 30. It holds there for the delay and then heads for -37 again.

The tempting shortcut is to swap _startAngle and _endAngle at each turn, since the interpolation and the duration would then work untouched. I don't want that. Those fields hold what the caller asked for through SetAngleLimits, and after an odd number of turns a fresh StartRotation would begin at the wrong end. Calling SetAngleLimits during a return would also quietly disagree with the swapped state. A separate _returning flag keeps the limits as configured and leaves direction as purely internal state.

A caller could also watch the angle and reissue reversed limits itself, but then every user would need its own copy of the timing. The component already decides when a cycle ends, so the choice of what comes next belongs here. I put that choice in a small private method, StartNextSweep, so that Update only says that the wait is over. With the option off, it calls StartRotation just as Update does now, which keeps the default path the same.

Direction has to be reset whenever a caller starts the object. InitializeStartVariables already zeroes the timer and sets _active, and StartRotation goes through it, so clearing _returning there gives a plain rule: an explicit start always heads for the end angle. The consequence is that StartNextSweep must work out the next direction before calling InitializeStartVariables and store it afterwards; the other order would lose it, and the object would never turn back. I leave a comment about that because the two lines look interchangeable.

The duration needs no new handling. It is the absolute value of the angular distance over the speed, so it is equal in both directions, and going through InitializeStartVariables at every turn recomputes it from the current limits and speed, just as each restart does now. The clamp of ratio to 1 also serves the return sweep, which therefore finishes exactly on _startAngle. The full there-and-back period becomes two sweeps and two delays, 34.5 s in the example apart from frame rounding, and the header should say that the delay applies at both ends.

The option can be changed while the object is moving, so I checked both directions of that. Turning it on during a forward sweep lets the sweep finish, wait, and then return. Turning it off during a return lets the return finish, because Update looks at _returning and not at _pingPong; after the delay StartRotation sets the start angle, where the object already sits, so nothing jumps. Turning it off while the object waits at the end angle gives the ordinary snap, which is what that setting means.

The default is false in both the field and Awake, matching how the other settings are initialised. Existing callers never touch the new setter, so WorldObject's objects keep their present motion until someone chooses the swing for them. Nothing is renamed and no existing signature changes.

A test should pin the default first: past the sweep and the delay, the angle is back at the start and the next sweep runs forward. With the option on, it should check that the angle stays at the end on the turning frame, passes the midpoint on the way back, settles on the start angle, and goes forward again after a second delay. One more case should call StartRotation in the middle of a return and confirm that the motion begins at the start angle and heads for the end.

@@ -1,9 +1,10 @@
 /*
  * Sweeps an object's local Z rotation from a start angle to an end angle at a set angular speed.
- * After the sweep it waits a cycle delay, snaps back to the start and sweeps again. Callers set
- * the limits, speed and delay first, then begin with StartRotation, or with StartRotationAt or
- * StartCurrent to resume part way. Each of these recomputes the sweep duration from the current
- * limits and speed.
+ * After the sweep it waits a cycle delay, then by default snaps back to the start and sweeps
+ * again. With SetPingPong(true) it sweeps back to the start instead, at the same speed, and
+ * waits the cycle delay at both ends. Callers set the limits, speed and delay first, then begin
+ * with StartRotation, or with StartRotationAt or StartCurrent to resume part way. Each of these
+ * heads for the end angle and recomputes the sweep duration from the current limits and speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private bool _active = false;
 	private float _cycleDelay = 0;
 	private float _rotateTime = 1.0f;
+	// Sweep back to the start angle instead of snapping to it
+	private bool _pingPong = false;
+	// True while the current sweep runs from the end angle to the start angle
+	private bool _returning = false;
 	private float _timer = 0;
 	
 	// Use this for initialization
@@ -27,6 +32,8 @@
 		_active = false;
 		_speedAngle = 5.0f;
 		_cycleDelay = 0;
+		_pingPong = false;
+		_returning = false;
 		_rotateTime = 1.0f;
 		_timer = 0;
 	}
@@ -45,6 +52,13 @@
 	public void SetCycleDelay(float delay)
 	{
 		_cycleDelay = delay;
+	}
+	
+	// When enabled, the object swings back and forth between the limits. A change made while the
+	// object is moving takes effect once the current sweep and its delay are over.
+	public void SetPingPong(bool pingPong)
+	{
+		_pingPong = pingPong;
 	}
 	
 	public void StartRotation()
@@ -80,10 +94,29 @@
 		SetRotation(rotation);
 	}
 	
+	// Called when a sweep and its delay are over
+	private void StartNextSweep()
+	{
+		if (!_pingPong)
+		{
+			StartRotation();
+			return;
+		}
+		
+		// InitializeStartVariables resets the direction, so pick the next one before the call
+		// and store it after.
+		bool returning = !_returning;
+		InitializeStartVariables();
+		_returning = returning;
+		SetRotation(_returning ? _endAngle : _startAngle);
+	}
+	
 	public void InitializeStartVariables()
 	{
 		_timer = 0;
 		_active = true;
+		// An explicit start always heads for the end angle
+		_returning = false;
 		// Sweep duration is the angular distance over the speed. For example, 0 to 90 degrees at
 		// 45 per second takes 2 s.
 		_rotateTime = Mathf.Abs((_endAngle - _startAngle) / _speedAngle);
@@ -110,14 +143,16 @@
 			float ratio = _timer / _rotateTime;
 			if (ratio > 1)
 				ratio = 1;
-			float currentAngle = Mathf.Lerp(_startAngle, _endAngle, ratio);
+			float sweepFrom = _returning ? _endAngle : _startAngle;
+			float sweepTo = _returning ? _startAngle : _endAngle;
+			float currentAngle = Mathf.Lerp(sweepFrom, sweepTo, ratio);
 			SetRotation(currentAngle);
 		}
 		// Start rotating after the time expires
 		else if (_timer > _rotateTime + _cycleDelay)
 		{
-			// Restart
-			StartRotation();
+			// Restart, or turn around in ping-pong mode
+			StartNextSweep();
 		}
 	}
 }
